The Open dialog filter the core provides is a single combined "photos and videos" pattern. Someone choosing files cannot narrow the list to just photos or just videos, and the window has to assemble the rest of the filter string by hand. The core should supply a complete filter with separate photo and video entries, built from the same format sets so it never drifts from what is supported.

Today `DialogPattern` orders `Extensions` with `StringComparer.Ordinal`, prefixes each entry with "*" and joins them with ";". That gives the one pattern the window wraps between the "Photos and videos|" label and a trailing "|All files|*.*". The file already keeps `PhotoExtensions` and `VideoExtensions` apart, and `IsPhoto` and `IsVideo` rely on that split, yet nothing exposes a pattern per kind. A caller who wants a photos-only or videos-only entry would have to copy the ordering and wildcard logic, and that copy would not follow the sets when a format is added. The doc comments here aim for the opposite: one list drives the clean, the messages and the dialog.

I want to turn the wildcard building into one private helper that takes any set of extensions. `DialogPattern`, a photo pattern and a video pattern then all go through the same code. On top of these I add a function that returns the whole filter string. It joins label and pattern pairs with "|" in this order: all media first so it stays the default selection, then photos, then videos, then all files. The first label defaults to "Photos and videos", which is the text the window passes today, so a caller can switch to the function without changing what the user sees. I do not use a dictionary from label to set. The order of filter entries matters to the dialog, and a fixed join keeps that order obvious. I put the helper beside the private `Set` helper so the private construction code stays together.

`DialogPattern` must return exactly what it returns now. Its body becomes a call to the helper over the same `Extensions`, with the same ordinal order, the same "*" prefix and the same ";" separator, so the value the window already uses does not change. The new photo pattern is "*.avif;*.heic;*.heif;*.jpeg;*.jpg;*.png;*.tif;*.tiff;*.webp". Ordinal order puts ".jpeg" before ".jpg" because 'e' sorts before 'g', and ".tif" before ".tiff" as a prefix. The video pattern is "*.mov;*.mp4". The full default filter reads "Photos and videos|" followed by the combined pattern, then "|Photos|" with the photo pattern, "|Videos|" with the video pattern, and finally "|All files|*.*".

No existing member changes its name or result, and the window's current hand-built filter still compiles and gives the same string. Moving the window to the new function is a separate step, and no other code in this file needs to change. The photo and video sets do not overlap, so no extension appears in both narrower entries. Both stay subsets of `Extensions`, because that set is built from them.

A test should pin that `DialogPattern` is unchanged for the current sets. It should also check the photo and video patterns above exactly and that every pattern is sorted ordinally. Finally, the full filter should split on "|" into exactly eight parts, alternating label and pattern, ending with "All files" and "*.*", and with the first label taken from the argument when one is given.

@@ -29,6 +29,13 @@
     /// Comparison ignores case, so ".JPG" and ".jpg" are the same member.
     /// </summary>
     private static HashSet<string> Set(params string[] items) => new(items, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The given extensions as Open dialog wildcards, ordered ordinally so every pattern built here
+    /// lists its formats the same way.
+    /// </summary>
+    private static string Pattern(IEnumerable<string> extensions) =>
+        string.Join(";", extensions.Order(StringComparer.Ordinal).Select(extension => "*" + extension));
 
     public static bool IsPhoto(string path) => PhotoExtensions.Contains(Path.GetExtension(path));
     public static bool IsVideo(string path) => VideoExtensions.Contains(Path.GetExtension(path));
@@ -65,8 +72,23 @@
 
     /// <summary>The supported extensions as wildcards for an Open dialog's filter, in a fixed
     /// order.</summary>
-    public static string DialogPattern => string.Join(";", Extensions.Order(StringComparer.Ordinal)
-        .Select(extension => "*" + extension));
+    public static string DialogPattern => Pattern(Extensions);
+
+    /// <summary>Only the photo extensions as wildcards, in the same fixed order.</summary>
+    public static string PhotoDialogPattern => Pattern(PhotoExtensions);
+
+    /// <summary>Only the video extensions as wildcards, in the same fixed order.</summary>
+    public static string VideoDialogPattern => Pattern(VideoExtensions);
+
+    /// <summary>A whole Open dialog filter: all supported media first, so it stays the default
+    /// choice, then photos and videos on their own, then all files.</summary>
+    /// <param name="mediaLabel">The label of the first entry, covering every supported format.</param>
+    public static string DialogFilter(string mediaLabel = "Photos and videos") =>
+        string.Join("|",
+            mediaLabel, DialogPattern,
+            "Photos", PhotoDialogPattern,
+            "Videos", VideoDialogPattern,
+            "All files", "*.*");
 
     /// <summary>Whether the detected file type agrees with the type its extension says.</summary>
     public static bool DetectedTypeMatches(string? detected, string extension)
